The tabs of the smithy, synth and exchange panel do not stay in step with what the panel shows. Clicking the tab that is already open sets its content up again and loses the card it was opened with. Clicking the mark button moves the highlight to it although the content behind stays the same. A request for a section made while the panel is already open changes the buttons at most, never the content. Highlight, buttons and content should always agree, requests should take effect at once, and the mark button should respect its unlock state when clicked.

The panel has three pieces of state that ought to describe the same thing: the highlighted toggle, the active content object, and the section the caller asked for. Today nothing ties them together. systemType only records the request, and it is read in a single switch inside Start. OnChangeBtn then works purely from the clicked button and keeps no record of which one it last opened. Each symptom follows from that missing record.

The clearest case is clicking the open tab again. Suppose the panel is prepared with InitExchangePanel and a card. Start picks exchangeBtn, OnChangeBtn calls exchangeManager.Init with that card and then sets exchangeCard to null. A second click on exchangeBtn runs the same branch and calls exchangeManager.Init(null), so the card that came with the request is gone. The smithy tab behaves alike: initProfession and decomposeFlag go back to NONE and 1 after the first use, so a repeated click initialises it with those values instead of the requested ones.

With the open button remembered, that second click still sets the toggle to true, finds that sender equals currentBtn and returns before any Init. The first click gives Init(card) exactly as now, the second gives nothing. The price is that clicking an open tab no longer works as a crude refresh. I accept that, because throwing away the player's choice is the worse surprise, and going to another tab and back still initialises the content.

The second case is markBtn. It is not a tab with content of its own: its branch only creates Lobby_MarkAltarPanel as a pop panel. Yet OnChangeBtn sets the sender's UIToggle to true before looking at which button it is, so the mark button takes the highlight while the smithy, synth or exchange content stays where it was. When the pop panel closes, the highlight names something that is not on screen.

I move the mark branch to the front of OnChangeBtn, let it return once the pop panel is created, and give the click its own handler, which hands the highlight back to currentBtn afterwards. The hand-back matters in the locked case as well, because UIToggle probably reacts to the click by itself whatever our listener does. It relies on the buttons sharing one toggle group and on our listener running after the toggle's own click handling. Both are likely, since a listener fetched through UIEventListener.Get is probably attached at runtime, but they should be checked once on the real prefab.

The same handler fixes a smaller mismatch. Start asks CheckFunOpen once and picks a listener from the answer, so a function that unlocks while the panel is open keeps answering as if it were locked. Asking at click time removes that. I keep the two existing forms of the call, the plain one to decide and the one with true for the locked answer, because I do not want to assume what the second form does when the function is open.

An unlocked click still goes on to OnChangeBtn with the mark button as sender. I could create the pop panel directly in the new handler, but OnChangeBtn begins with a UseLua check, and a script that replaces that method today receives the mark click when the function is open. Sending it the same way keeps such a script working, and the locked click still never reaches it.

The third case is a request that arrives after Start. If the panel sits on the synth tab and InitEquipPanel is called with flag 3 and some profession, the present lines set systemType to 0, hide all four buttons and stop. The synth content stays up with no tab left to leave it, and the 3 waits in decomposeFlag. With the new lines the same call ends in OpenRequestTab, which reaches smithyManager.Init with that profession and 3, and the synth content is hidden. These three methods are also called from Lua through a wrapper, so a script can easily make such a call at any time.

Before Start, a request must still only be stored, because the caller sets the panel up first and the opening happens in Start. An isStarted flag separates the two situations, and Start sets it just before opening the requested tab, so there is one path for both. If a script replaces Start, the flag never turns true and the Init methods keep storing only, as they do now. OpenRequestTab also clears currentBtn first, so asking for exchange with a new card while exchange is open does initialise it again. Only a plain click on the open tab is ignored.

For the request itself I replace the integer with the button it stands for. The switch in Start only translated 0, 1 and 2 into smithyBtn, synthBtn and exchangeBtn, and currentBtn has to be compared with a button anyway. A button field cannot be given the serialized exchangeBtn at declaration, so an empty requestBtn means exchange, which matches the present default of 2. An enum would read well too, but it would need lookups in both directions for no gain here.

Once requests work on an open panel, button visibility needs care as well. InitEquipPanel hides all four buttons and InitSynthPanel shows only synth and exchange, while InitExchangePanel touches none and so relies on whatever the prefab has. That is fine on a fresh panel, but after a smithy request it would show the exchange content with no tabs at all. I do not want to hard-code a set for exchange, since it would only be a guess at the prefab. Instead the active state of each button is remembered before the first change, and an exchange request puts it back. On a fresh panel nothing has been remembered and nothing is touched.

One consequence holds even before Start: a smithy request followed by an exchange request now restores the buttons, where today they stay hidden. That is the wanted result, because the last request should decide the whole panel. When only one request is made before opening, the buttons end up exactly as they do now.

While reworking OnChangeBtn I also settle the order in which content is swapped. The synth branch hides the other two objects before showing its own, while the smithy and exchange branches show first and hide after, so two contents are briefly active together. All three now hide first and show second. Anything in those managers that reacts to being enabled could in principle notice this, but synth already works that way, so I expect no harm. Init is still called after its object is active.

A test should pin down the observable contract. Opening with a card and clicking exchange twice must give one Init with that card. Clicking mark, locked or unlocked, must leave the former tab highlighted and its content active, and only the unlocked click creates the pop panel. An unlock that happens after Start must count on the next click. A smithy request on an open synth tab must deliver its profession and flag, and a following exchange request must bring the prefab's buttons back. Finally, a single request made before Start must open the same tab with the same arguments as it does today.

@@ -17,7 +17,10 @@
     public GameObject closeBtn;
     public GameObject markBtn;
 
-    [HideInInspector] int systemType = 2; //界面系统类型（2交换 1合成 0锻造）
+    [HideInInspector] GameObject requestBtn = null;    //请求打开的页签按钮（为空时打开交换）
+    [HideInInspector] GameObject currentBtn = null;    //当前显示的页签按钮
+    [HideInInspector] bool isStarted = false;          //界面是否已启动（启动后的请求立即生效）
+    [HideInInspector] bool[] defaultBtnActive = null;  //预设中各按钮的显示状态（合成 交换 锻造 mark）
     [HideInInspector] ProfressionEnum initProfession = ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE;
 
     #region 锻造界面
@@ -29,13 +32,11 @@
 			return;
 		}
 
-        systemType = 0;
+        requestBtn = smithyBtn;
         this.initProfession = initProfession;
         this.decomposeFlag = decomposeFlag;
-        synthBtn.SetActive(false);
-        exchangeBtn.SetActive(false);
-        smithyBtn.SetActive(false);
-        markBtn.SetActive(false);
+        ShowTabButtons(false);
+        OpenRequestTab();
     }
     #endregion
 
@@ -48,12 +49,10 @@
 			return;
 		}
 
-        systemType = 1;
+        requestBtn = synthBtn;
         this.itemType = itemType;
-        synthBtn.SetActive(true);
-        exchangeBtn.SetActive(true);
-        smithyBtn.SetActive(false);
-        markBtn.SetActive(false);
+        ShowTabButtons(true);
+        OpenRequestTab();
     }
     #endregion
 
@@ -66,8 +65,10 @@
 			return;
 		}
 
-        systemType = 2;
+        requestBtn = exchangeBtn;
         exchangeCard = icard;
+        ResetTabButtons();
+        OpenRequestTab();
     }
     #endregion
 
@@ -80,27 +81,38 @@
 		}
 
         #region 按钮显示设置（二级按钮）
-        switch (systemType)
-        {
-            case 0: OnChangeBtn(smithyBtn); break;
-            case 1: OnChangeBtn(synthBtn); break;
-            case 2: OnChangeBtn(exchangeBtn); break;
-        }
+        isStarted = true;
+        OpenRequestTab();
 
         UIEventListener.Get(smithyBtn).onClick = OnChangeBtn;
         UIEventListener.Get(synthBtn).onClick = OnChangeBtn;
         UIEventListener.Get(exchangeBtn).onClick = OnChangeBtn;
         UIEventListener.Get(closeBtn).onClick = ClosePanel;
-        if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE))
-            UIEventListener.Get(markBtn).onClick = OnChangeBtn;
-        else
-            UIEventListener.Get(markBtn).onClick = o => { LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE, true); };
+        UIEventListener.Get(markBtn).onClick = OnMarkBtn;
         #endregion
 
         #region 主界面红点显示（包括合成的红点显示）
         SynthRedPointShow();
         #endregion
     }
+
+    #region 打开请求的页签
+    void OpenRequestTab()
+    {
+		if (this.UseLua("OpenRequestTab"))
+		{
+			return;
+		}
+
+        //启动之前只记录请求，由Start统一打开
+        if (!isStarted)
+            return;
+
+        //外部请求总是重新初始化界面，即使页签已经打开
+        currentBtn = null;
+        OnChangeBtn(requestBtn != null ? requestBtn : exchangeBtn);
+    }
+    #endregion
 
     #region 合成的红点显示
     void SynthRedPointShow()
@@ -155,19 +167,37 @@
 			return;
 		}
 
+        //只弹出面板，不切换页签
+        if (sender == markBtn)
+        {
+            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_MarkAltarPanel);
+            return;
+        }
+
         sender.GetComponent<UIToggle>().value = true;
+
+        //已是当前页签，保留界面内的操作状态
+        if (sender == currentBtn)
+            return;
+
+        currentBtn = sender;
+
+        //先隐藏其他界面，再显示目标界面
+        if (sender != smithyBtn)
+            smithyManager.gameObject.SetActive(false);
+        if (sender != synthBtn)
+            synthManager.gameObject.SetActive(false);
+        if (sender != exchangeBtn)
+            exchangeManager.gameObject.SetActive(false);
+
         if (sender == smithyBtn)
         {
             smithyManager.gameObject.SetActive(true);
-            synthManager.gameObject.SetActive(false);
-            exchangeManager.gameObject.SetActive(false);
             smithyManager.Init(initProfession, decomposeFlag);
         }
 
         if (sender == synthBtn)
         {
-            smithyManager.gameObject.SetActive(false);
-            exchangeManager.gameObject.SetActive(false);
             synthManager.gameObject.SetActive(true);
             synthManager.Init(itemType);
         }
@@ -175,16 +205,9 @@
         if (sender == exchangeBtn)
         {
             exchangeManager.gameObject.SetActive(true);
-            smithyManager.gameObject.SetActive(false);
-            synthManager.gameObject.SetActive(false);
             exchangeManager.Init(exchangeCard);
 
             exchangeCard = null;
-        }
-
-        if (sender == markBtn)
-        {
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_MarkAltarPanel);
         }
 
         initProfession = ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE;
@@ -193,6 +216,48 @@
     }
     #endregion
 
+    #region 页签按钮显示
+    //canSwitch：是否显示合成和交换按钮（锻造和mark按钮始终隐藏）
+    void ShowTabButtons(bool canSwitch)
+    {
+		if (this.UseLua("ShowTabButtons", canSwitch))
+		{
+			return;
+		}
+
+        //第一次修改之前记录预设状态
+        if (defaultBtnActive == null)
+        {
+            defaultBtnActive = new bool[]
+            {
+                synthBtn.activeSelf, exchangeBtn.activeSelf, smithyBtn.activeSelf, markBtn.activeSelf
+            };
+        }
+
+        synthBtn.SetActive(canSwitch);
+        exchangeBtn.SetActive(canSwitch);
+        smithyBtn.SetActive(false);
+        markBtn.SetActive(false);
+    }
+
+    //恢复预设状态，没有修改过则不处理
+    void ResetTabButtons()
+    {
+		if (this.UseLua("ResetTabButtons"))
+		{
+			return;
+		}
+
+        if (defaultBtnActive == null)
+            return;
+
+        synthBtn.SetActive(defaultBtnActive[0]);
+        exchangeBtn.SetActive(defaultBtnActive[1]);
+        smithyBtn.SetActive(defaultBtnActive[2]);
+        markBtn.SetActive(defaultBtnActive[3]);
+    }
+    #endregion
+
     protected override void OnEnable()
     {
 		if (this.UseLua("OnEnable"))
@@ -214,6 +279,26 @@
 
         PacketManager.OnReceiveEvent -= OnReceive;
     }
+
+    #region mark按钮点击
+    void OnMarkBtn(GameObject sender)
+    {
+		if (this.UseLua("OnMarkBtn", sender))
+		{
+			return;
+		}
+
+        //点击时再判断是否开放，界面打开期间开放的功能也能进入
+        if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE))
+            OnChangeBtn(sender);
+        else
+            LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE, true);
+
+        //页签没有切换，选中状态还给当前页签
+        if (currentBtn != null)
+            currentBtn.GetComponent<UIToggle>().value = true;
+    }
+    #endregion
 
     #region 接收协议
     void OnReceive(Opcodes opCode)
